The listener only learns about the bridge by running a WMI query over every plug-and-play device once a second, whether or not anything has changed. That is a lot of steady background work for an event that happens rarely. A plug or unplug can also go unnoticed for up to a second, and stopping the listener blocks for up to a second while the loop sleeps. The listener should react to device arrival and removal as the system reports them. It should poll only as a slower safety net, and it should stop promptly. If the notifications cannot be used, it should keep working as it does today.

Today `DoWork` runs a polling loop. It calls `CheckComPort`, compares the result with `State.IsPresent`, raises `ComPortStateChange` on a difference, and then calls `Thread.Sleep(1000)`. `CheckComPort` builds a `ManagementObjectSearcher` over `Win32_PnPEntity` with a `LIKE` filter on the description and lists the serial ports, so every tick costs a WMI round trip and a scan of all plug-and-play entities. The tick runs sixty times a minute for the whole life of the listener, and nearly every check returns the same answer as the one before.

The fixed sleep has two further effects. A plug or unplug is seen up to a second late. And `StopListen` clears `_threadRunning` and then calls `Join`, so it blocks until the sleep ends and the loop tests the flag again. Its own comment admits it can wait up to a second. The caller probably calls `StopListen` when the port object closes, so that second lands on whatever thread tears the connection down.

System.Management, which the file already uses, offers `ManagementEventWatcher`. With a `WqlEventQuery` on `Win32_DeviceChangeEvent` it delivers a callback when a device arrives (EventType 2) or leaves (EventType 3). I don't want the callback to do the detection itself. It runs on a thread-pool thread, and moving the check there would mean handlers fire on an unpredictable thread and two checks could race on `State`. Instead the callback only signals an `AutoResetEvent`. The worker replaces `Thread.Sleep(1000)` with `WaitOne(timeout)` on that event, so all checks and all `ComPortStateChange` invocations stay on the worker thread, as the comment in the loop promises. Several notifications that arrive during one check collapse into a single wake-up, which is what I want, because the system usually reports more than one event per physical plug.

The notification for an arrival can come before the new COM port is registered and before `SerialPort.GetPortNames` lists it. If the only follow-up were a long fallback poll, a freshly plugged bridge could stay invisible for that whole interval. So the wait length depends on why the worker woke. After a wake-up by the handle, the next wait is the short `PollIntervalMs` of 1000. After a plain timeout with a working watcher, it is `WatchedPollIntervalMs` of 5000. Without a watcher it stays at 1000, exactly as now. The first check still happens as soon as the thread starts.

Take an example. The bridge is plugged in while the worker sits in a wait. Today it is found on the next tick, up to 1000 ms later. With the watcher, the arrival wakes the worker at once. If the port is already listed, `IsPresent` flips to true and the event fires right away. If not, the check returns false, the next wait is 1000 ms, and the one after that finds it. Either way it is found no later than today, and usually sooner. When nothing changes at all, the query runs once every five seconds instead of every second.

Now take a change the watcher does not report, such as the COM port being reassigned without an arrival or removal event. The fallback poll picks it up within five seconds instead of one. That is the one behaviour a caller could notice as slower. I accept it, because the filter on event types 2 and 3 covers plugging and unplugging, which is what this listener exists for. Listening to EventType 1 (configuration changed) as well would wake the worker for every unrelated driver tweak on the machine.

Subscribing can fail. WMI may be unavailable or may refuse the event query, and `Start` can then throw `ManagementException` or a `COMException`. Before the change, `StartListen` never threw, so it must not start throwing now. `StartDeviceWatcher` catches both exceptions, tears down the half-built watcher, and leaves `_deviceWatcher` null. The worker treats null as "no notifications" and keeps the one-second poll, so the fallback is exactly today's behaviour. The `COMException` catch needs `System.Runtime.InteropServices` among the usings.

`StopListen` also sets the handle after clearing `_threadRunning`. A worker that is waiting returns immediately, sees the flag, and leaves the loop. A worker that is mid-check finishes that check, consumes the signal at its next `WaitOne`, and exits. The `Join` therefore costs at most one port check rather than up to a second of sleep, and the comment above it has to say so. The watcher is stopped and disposed only after the `Join`. That ordering matters because the worker reads `_deviceWatcher` to pick its interval, and nulling it while the loop still ran would be a needless race. `StartListen` creates the watcher before starting the thread for the same reason.

If `StopListen` is called while no worker runs, the set handle would otherwise stay signalled and make the next session skip its first wait. So `StartListen` resets the handle first. `StartDeviceWatcher` also calls `StopDeviceWatcher` before creating a new watcher, so a repeated `StartListen` does not leak a subscription. It does still start a second worker, as it does today; that is a separate matter I am not touching. `StopDeviceWatcher` unhooks `EventArrived` before stopping, so a late notification cannot touch a disposed object. It swallows a `ManagementException` from `Stop` because a broken WMI connection at shutdown is no reason to fail the stop.

The file header describes the listener as polling once a second and calls the loop "the polling loop". Both become false, so the header has to describe the new timing: a check at start, a check on every device notification, a one-second follow-up after a notification, and the five-second or one-second fallback. I also word it so it refers to the bridge through the WMI query rather than by product name.

Nothing the caller uses changes shape. `Instance`, `StartListen`, `StopListen`, the `ComPortStateChange` field, `State` and `DoWork` keep their signatures. Handlers still run on the worker thread and still receive the shared `State` object. `CheckComPort` and its query are untouched, so `PortName` is set and left in place as before.

A test should cover four cases. A stop issued during a wait returns well under a second. A watcher that fails to start leaves the loop on the 1000 ms interval. A signalled handle causes an immediate check followed by a 1000 ms wait. A timeout with a live watcher leads to a 5000 ms wait. Injecting the wait handle or faking `CheckComPort` through a subclass would let those intervals be asserted without real hardware.

@@ -1,15 +1,18 @@
 /*
- * Polls once a second on a background thread for a serial port belonging to a Silicon Labs CP210x
- * USB-to-UART bridge, found by a WMI query over plug-and-play devices. When presence changes, it
- * flips the shared State and raises ComPortStateChange with that same object. One lazily created
- * instance holds the worker thread and State, and StartListen and StopListen switch the polling
- * loop on and off.
+ * Watches on a background thread for the serial port of the USB-to-UART bridge matched by the WMI
+ * query over plug-and-play devices below. The worker checks once at start, again whenever a device
+ * arrival or removal is reported (with one more check a second later, since the port may not be
+ * registered yet), and otherwise on a fallback poll: every five seconds while those notifications
+ * work, every second when they cannot be subscribed to. When presence changes, it flips the shared
+ * State and raises ComPortStateChange with that same object. One lazily created instance holds the
+ * worker thread and State, and StartListen and StopListen switch the loop on and off.
  */
 using System;
 using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
 using System.Management;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using System.Threading;
 
@@ -20,6 +23,17 @@
         private Thread _worker;
 
         private bool _threadRunning;
+
+        // Signalled by device notifications and by StopListen, so the worker does not have to wait
+        // out its full interval.
+        private readonly AutoResetEvent _wakeUp = new AutoResetEvent(false);
+
+        // Null when device notifications are not available; the worker then polls every second.
+        private ManagementEventWatcher _deviceWatcher;
+
+        private const int PollIntervalMs = 1000;
+
+        private const int WatchedPollIntervalMs = 5000;
 
         public EventHandler<ComPortChangeEventArgs> ComPortStateChange;
 
@@ -48,20 +62,27 @@
         public void StartListen()
         {
             _threadRunning = true;
+            _wakeUp.Reset();
+            StartDeviceWatcher();
             _worker = new Thread(DoWork);
             _worker.IsBackground = true;
             _worker.Start();
         }
         public void StopListen()
         {
-            // The loop sees this flag only between sleeps, so this waits up to a second for it to
-            // stop before a new StartListen can start another.
+            // Setting the wait handle wakes the loop at once, so this waits at most for a check in
+            // progress to finish before a new StartListen can start another.
             _threadRunning = false;
+            _wakeUp.Set();
             _worker?.Join();
+            StopDeviceWatcher();
         }
 
         public void DoWork()
         {
+            // After a wake-up the port may not be listed yet, so the next check follows after the
+            // short interval before the loop settles back to the long one.
+            int wait = PollIntervalMs;
             while (_threadRunning)
             {
                 if (_threadRunning)
@@ -75,9 +96,55 @@
                         OnComPortStateChange(State);
                     }
                 }
-                Thread.Sleep(1000);
+                bool woken = _wakeUp.WaitOne(wait);
+                wait = woken || _deviceWatcher == null ? PollIntervalMs : WatchedPollIntervalMs;
             }
             _threadRunning = false;
+        }
+
+        private void StartDeviceWatcher()
+        {
+            StopDeviceWatcher();
+            try
+            {
+                // EventType 2 is a device arrival and 3 a removal; configuration changes are ignored.
+                var query = new WqlEventQuery("SELECT * FROM Win32_DeviceChangeEvent WHERE EventType = 2 OR EventType = 3");
+                _deviceWatcher = new ManagementEventWatcher(new ManagementScope("root\\cimv2"), query);
+                _deviceWatcher.EventArrived += OnDeviceChanged;
+                _deviceWatcher.Start();
+            }
+            catch (ManagementException)
+            {
+                StopDeviceWatcher();
+            }
+            catch (COMException)
+            {
+                StopDeviceWatcher();
+            }
+        }
+
+        private void StopDeviceWatcher()
+        {
+            if (_deviceWatcher == null)
+            {
+                return;
+            }
+            _deviceWatcher.EventArrived -= OnDeviceChanged;
+            try
+            {
+                _deviceWatcher.Stop();
+            }
+            catch (ManagementException)
+            {
+            }
+            _deviceWatcher.Dispose();
+            _deviceWatcher = null;
+        }
+
+        private void OnDeviceChanged(object sender, EventArrivedEventArgs e)
+        {
+            // Only wake the worker, so checks and ComPortStateChange stay on the worker thread.
+            _wakeUp.Set();
         }
 
         protected bool CheckComPort()
